A chart source follows a newer member list only when that list is shorter than the current one. If a parameter is swapped for another, the stale one stays; if one is new, it never appears. UpdateParameters should keep the source in step with any readable list: drop what is gone, append what is new, and leave matching parameters alone. New parameters must be live once the source is subscribed, and hidden if the others are. Shorter lists keep removing as today. In other lists, an entry that cannot be read must not cost a parameter, and an entry without data is skipped.

UpdateParameters is the place where a source that already has its parameters meets a newer member list. As it stands it only prunes. Its own comment says it never adds any, and a length check returns as soon as the incoming list has as many entries as the current one or more. Everything below that check therefore runs only for shorter lists.

The length check is the cause of the trouble, because a count says nothing about which parameters the list names. Take a source with labels A and B and an incoming list naming A and C. Both counts are 2, so 2 >= 2 holds and the method returns. B stays although the list no longer names it, and C never shows up. With A and B against A, B and C, 3 >= 2 holds and C is lost in the same way.

I want the labels to decide instead. The method already collects the entries whose Label and Value can both be fetched, and it compares labels with string.Equals, so the matching rule exists. What is missing is using it in both directions. The collected pairs currently carry the fetched value, which the comparison does not use. If they carry the member parameter itself, I have what I need to build a view model for a label that has no match.

With that, the first example works out as follows. Both entries are readable, C is the only label with no current match, and removal is allowed because 2 readable entries equal 2 listed ones. B is removed and disposed, C is created and appended, and the source ends with A and C. A is the same view model as before, which matters because bindings and its subscription hang on it. Rebuilding the whole list through ConfigureParameterListAsync would be shorter, but it would throw A away too and replace the collection under the view.

Unreadable entries need care once the length check is gone. Suppose the source has A and B, and the list is A, B and C, with B's Value fetch failing at that moment. Today nothing happens, since 3 >= 2. If I simply dropped the check, B would count as missing and be disposed over a passing failure. So removal runs in two cases only: when the list is shorter than the current one, or when every entry could be read. Here 3 < 2 is false and 2 readable entries do not equal 3, so B stays while C is still added.

The first of those two cases keeps the present result for shorter lists. Labels A, B and C against a list of A and C still lose B and nothing else. A shorter list with an unreadable entry also still loses that parameter, as it does now. I could soften that as well, but it is existing behaviour that nobody needs changed for this purpose. The early return when no entry is readable stays too, so an empty list removes nothing.

There is one more consequence of reading lists of every length. The method calls GetAttribute on each entry's Data without checking it, and a list of equal length never gets that far today. An entry with no data would turn a harmless call into a null reference exception. I skip such an entry, and it then counts as unread in the rule above. For a shorter list this means a skip where the call would fail now.

Creating the new view models should not be a second version of what ConfigureParameterListAsync does. Its loop body asks the factory, copies IsReadOnly and View, fills the legend and member texts, adds the item and registers this source as its error callback. A parameter that joins late needs each of those steps, so I move the body into one private method that both paths call. The order of adding first and setting the callback afterwards is kept, and so is skipping an item for which the factory returns null.

The one thing that differs is visibility. The initial build sets SourceParamVisibility to true, and I pass true there so it stays that way. A late parameter has to match its siblings, which may be hidden because init or refresh failed. Combining isInitAborted and isRefreshAborted looks tempting, but a refresh that failed earlier leaves its flag set even when a later init succeeds, and the combination would then hide a newcomer beside visible parameters. A small field that records the outcome of whichever run came last avoids this, and both invoke methods set it right after their own flag.

A newcomer also has to be subscribed, or it would sit in the legend without live data. If the source has not started subscribing, InitiateSubscriptionAsync will reach it along with the rest. If the source is Subscribing or Ready, that pass may already be over, so the method starts a subscription for the additions itself. An offline view subscribes nothing. I add to Parameters before I read State under updateLockObj, so a source that still reads as uninitialized cannot have passed over the newcomer.

UpdateParameters returns void and callers rely on that, so it cannot await the subscription. Turning the method into async void would let a failure escape to whatever context happens to be current. Instead the additions go to a private task that catches per parameter, logs in the same way as the rest of the class, and puts the source into the ErrorSubscribing state. One failing parameter then does not stop the next. The task also passes over a parameter that a later update has already removed, since that one is disposed.

The subscription of a single parameter, with its IsSubscriptionActive check, moves out of the loop in InitiateSubscriptionAsync so that both paths share it. Status is still overwritten by every call. That means a late addition can change Status after the source is Ready, which fits how it already holds the most recent parameter's result.

Some limits remain. While the source is Subscribing, the regular pass and the late one could both reach the same newcomer, so the parameter's own subscription method has to tolerate a second call; it probably does, but that still has to be checked. Matching by label also means that a list naming X twice, against a source that has X once, adds nothing. Lists of equal length now cost a Label and a Value fetch per entry, which is the price of knowing what they name. On the view side, the source label converter tests for exactly one parameter, so a label may change when a second one joins.

Tests should pin the swap from A and B to A and C, checking that A is the same instance, B is disposed and C comes last. Others should cover pure growth, the failed Value fetch in a list that is not shorter, and the shorter list behaving as it does now. Beyond that, I would check that a newcomer after a failed init starts hidden, that one joining a Ready source is subscribed, that one joining an offline source is not, and that a throwing subscription leaves the error state set without an exception reaching the caller.

@@ -3,7 +3,8 @@
  * copies the source's text, line and flag attributes into change-notifying properties and collects
  * its init, refresh and exit action lists. Parameter and vertical-axis child view models are built
  * through the shared item view model factory, subscribed in InitiateSubscriptionAsync under a lock
- * that guards State changes, and refreshed by InitializeDataAsync. Call order matters:
+ * that guards State changes, and refreshed by InitializeDataAsync. UpdateParameters later adds
+ * and removes parameters to follow a newer member list. Call order matters:
  * InvokeInitActionsAsync records whether init failed, and a failed init makes later refresh and
  * exit calls skip their actions. Equality compares attributes field by field, while the hash code
  * stays tied to object identity.
@@ -69,6 +70,11 @@
         /// Set by InvokeRefreshActionsAsync and used there to hide or show the source's parameters.
         /// </summary>
         private bool isRefreshAborted;
+        /// <summary>
+        /// Outcome of the latest init or refresh run; parameters added later by UpdateParameters
+        /// start with this visibility.
+        /// </summary>
+        private bool areParametersVisible = true;
         private ScalingEnum scaling;
         /// <summary>
         /// The CCS source object given to the constructor; the configure methods read the axis and
@@ -371,39 +377,47 @@
             {
                 foreach (SingleResult<IUidMemberParameter> uidMemberParameter in memberParameterListResult.ItemsList)
                 {
-                    // The factory may return null for a member parameter it cannot map; those are
-                    // skipped rather than added.
-                    IItemViewModel parameterViewModel = UidRendererServiceLocator.Instance.
-                    MainItemViewModelFactory.CreateItemViewModel((IUidBase)uidMemberParameter.Data);
-
-                    if (parameterViewModel == null)
-                    {
-                        continue;
-                    }
-
-                    parameterViewModel.IsReadOnly = IsReadOnly;
-                    parameterViewModel.View = View;
-
-                    //Set Legend Label
-                    ((ParameterViewModel)parameterViewModel).LegendLabel = uidMemberParameter.Data.GetLegendLabel().Data;
-                    ((ParameterViewModel)parameterViewModel).LegendHelp = uidMemberParameter.Data.GetLegendHelp().Data;
-
-                    ((ParameterViewModel)parameterViewModel).MemberDescription = uidMemberParameter.Data.GetMemberDescription().Data;
-
-                    ((ParameterViewModel)parameterViewModel).MemberHelp = uidMemberParameter.Data.GetMemberHelp().Data;
-
-                    ((ParameterViewModel)parameterViewModel).SourceParamVisibility = true;
-
-                    // After being added, each parameter gets this source as its error callback, so
-                    // its errors reach this view model.
-                    paramDataCollection.Add((IParameterViewModel)parameterViewModel);
-                    ((IItemErrorCallback)parameterViewModel).SetErrorNotificationCallback(this);
+                    AddParameterViewModel(paramDataCollection, uidMemberParameter.Data, true);
                 }
             }
 
             Parameters = paramDataCollection;
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the view model of one member parameter and adds it to the given list.
+        /// </summary>
+        /// <returns>The added view model, or null if the factory cannot map the parameter</returns>
+        private IParameterViewModel AddParameterViewModel(ParameterListViewModel target,
+            IUidMemberParameter memberParameter, bool isVisible)
+        {
+            IItemViewModel itemViewModel = UidRendererServiceLocator.Instance.
+                MainItemViewModelFactory.CreateItemViewModel((IUidBase)memberParameter);
+
+            if (itemViewModel == null)
+            {
+                return null;
+            }
+
+            itemViewModel.IsReadOnly = IsReadOnly;
+            itemViewModel.View = View;
+
+            var parameterViewModel = (ParameterViewModel)itemViewModel;
+            parameterViewModel.LegendLabel = memberParameter.GetLegendLabel().Data;
+            parameterViewModel.LegendHelp = memberParameter.GetLegendHelp().Data;
+            parameterViewModel.MemberDescription = memberParameter.GetMemberDescription().Data;
+            parameterViewModel.MemberHelp = memberParameter.GetMemberHelp().Data;
+            parameterViewModel.SourceParamVisibility = isVisible;
+
+            // After being added, each parameter gets this source as its error callback, so
+            // its errors reach this view model.
+            var addedParameter = (IParameterViewModel)itemViewModel;
+            target.Add(addedParameter);
+            ((IItemErrorCallback)itemViewModel).SetErrorNotificationCallback(this);
+
+            return addedParameter;
         }
 
         /// <summary>
@@ -470,25 +484,23 @@
 
         public void UpdateParameters(List<SingleResult<IUidMemberParameter>> paramList)
         {
-            // Only prunes parameters: it removes current parameters that the incoming list no
-            // longer names and never adds any.
+            // Follows the incoming list: current parameters it no longer names are removed, and
+            // parameters it newly names are created and added at the end.
             if (paramList == null)
-            {
-                return;
-            }
-
-            // Nothing is removed unless the incoming list is shorter than the current parameter
-            // list.
-            if (paramList.Count >= this.Parameters.Count)
             {
                 return;
             }
 
             // Entries count only when both their Label and Value attributes were fetched; a label
             // whose value fetch failed is left out.
-            var parameterValues = new List<KeyValuePair<string, object>>();
+            var readableParameters = new List<KeyValuePair<string, IUidMemberParameter>>();
             paramList.ForEach(param =>
             {
+                if (param.Data == null)
+                {
+                    return;
+                }
+
                 var labelResult = param.Data.GetAttribute("Label");
                 if (labelResult.Status.IsSuccessful)
                 {
@@ -496,26 +508,57 @@
                     var valueResult = param.Data.GetAttribute("Value");
                     if (valueResult.Status.IsSuccessful)
                     {
-                        parameterValues.Add(new KeyValuePair<string, object>(labelText, valueResult.Data));
+                        readableParameters.Add(new KeyValuePair<string, IUidMemberParameter>(labelText, param.Data));
                     }
                 }
             });
 
-            if (!parameterValues.Any())
+            if (!readableParameters.Any())
             {
                 return;
             }
 
-            // Iterates a ToList copy so parameters can be removed while looping. Labels are
-            // compared with ordinal string.Equals. For example, current labels A, B, C and
-            // incoming labels A, C remove and dispose B.
-            foreach (var parameter in this.Parameters.ToList().Where(p => !parameterValues.Any(v => string.Equals(v.Key, p.Label))))
+            // An unreadable entry may stand for a current parameter, so a list that is not shorter
+            // than the current one removes parameters only when all its entries were read.
+            bool canRemove = paramList.Count < this.Parameters.Count
+                || readableParameters.Count == paramList.Count;
+
+            // Works on a ToList copy so parameters can be removed while looping. Labels are
+            // compared with ordinal string.Equals. For example, current labels A, B and incoming
+            // labels A, C remove and dispose B and add C.
+            var currentParameters = this.Parameters.ToList();
+            var newEntries = readableParameters
+                .Where(v => !currentParameters.Any(p => string.Equals(v.Key, p.Label)))
+                .ToList();
+
+            foreach (var parameter in currentParameters.Where(p => canRemove && !readableParameters.Any(v => string.Equals(v.Key, p.Label))))
             {
                 if (parameter != null && this.Parameters != null)
                 {
                     this.Parameters.Remove(parameter);
                     parameter.Dispose();
                 }
+            }
+
+            // Entries the factory cannot map come back as null and are left out.
+            var addedParameters = newEntries
+                .Select(v => AddParameterViewModel(this.Parameters, v.Value, areParametersVisible))
+                .Where(p => p != null)
+                .ToList();
+
+            // An uninitialized source subscribes the additions later, together with the others;
+            // an offline one never subscribes.
+            bool isSubscriptionRequired;
+            lock (updateLockObj)
+            {
+                isSubscriptionRequired = addedParameters.Count > 0
+                    && View != ViewDataSource.Offline
+                    && (State == ItemState.Subscribing || State == ItemState.Ready);
+            }
+
+            if (isSubscriptionRequired)
+            {
+                _ = SubscribeAddedParametersAsync(addedParameters);
             }
         }
 
@@ -531,6 +574,7 @@
             Status initActionStatus = await OnInvokeActionAsync(this.initActionsData, Resources.CommonStrings.InitAction, chartLabel);
 
             isInitAborted = !initActionStatus.IsSuccessful;
+            areParametersVisible = !isInitAborted;
 
             if (Parameters != null)
             {
@@ -561,6 +605,7 @@
 
             var status = await OnInvokeActionAsync(this.refreshActionsData, Resources.CommonStrings.RefreshAction, chartLabel);
             isRefreshAborted = !status.IsSuccessful;
+            areParametersVisible = !isRefreshAborted;
 
             if (Parameters != null)
             {
@@ -629,17 +674,7 @@
                             continue;
                         }
 
-                        // Status is overwritten by each parameter's result, so it holds the status
-                        // of the last parameter subscribed.
-                        Status = await ((ISubscribable)param).InitiateSubscriptionAsync();
-
-                        // Any parameter whose value reports an inactive subscription puts this
-                        // source into the ErrorSubscribing error state; the loop still goes on
-                        // with the remaining parameters.
-                        if (!((IAttributeStatus)param.Value).IsSubscriptionActive)
-                        {
-                            SetErrorState(ErrorState.ErrorSubscribing, true);
-                        }
+                        await SubscribeParameterAsync(param);
                     }
                 }
 
@@ -659,6 +694,49 @@
             // Returns the same Information status in every path, whatever the subscriptions
             // produced.
             return new Status(null, StatusType.Information, true);
+        }
+
+        /// <summary>
+        /// Subscribes one parameter. Status is overwritten by each call, so it holds the status of
+        /// the last parameter subscribed.
+        /// </summary>
+        private async Task SubscribeParameterAsync(IParameterViewModel param)
+        {
+            Status = await ((ISubscribable)param).InitiateSubscriptionAsync();
+
+            // A parameter whose value reports an inactive subscription puts this source into the
+            // ErrorSubscribing error state; callers still go on with the remaining parameters.
+            if (!((IAttributeStatus)param.Value).IsSubscriptionActive)
+            {
+                SetErrorState(ErrorState.ErrorSubscribing, true);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes parameters that joined after the source began subscribing. UpdateParameters
+        /// does not await this task, so failures are handled here.
+        /// </summary>
+        private async Task SubscribeAddedParametersAsync(List<IParameterViewModel> addedParameters)
+        {
+            foreach (var param in addedParameters)
+            {
+                // A later update may already have removed and disposed the parameter.
+                if (!Parameters.ToList().Contains(param))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await SubscribeParameterAsync(param);
+                }
+                catch (Exception ex)
+                {
+                    string statusString = $"Unable to subscribe added parameter - [{param.Label}]: {ex.Message}";
+                    Logger.Log(new LogEntry(statusString, TraceEventType.Information));
+                    SetErrorState(ErrorState.ErrorSubscribing, true);
+                }
+            }
         }
 
         private async Task<Status> OnInvokeActionAsync(IEnumerable<IUidAction> uidActions, string actionType, string chartLabel)
